Path thinning on five-axis cuts only merges points whose tool axes are exactly identical. Axes computed from surface normals or an interpolation almost never come out bit-for-bit equal, so on most real toolpaths no point along a straight run ever gets removed, even when the axis barely moves. Callers should be able to give an angle tolerance for the tool axis, so points whose axis stays within that angle of the last kept point can be dropped. Existing calls that pass only the direction tolerance must behave exactly as they do now.

Today `SimplifyPath(double angle_tol)` walks the points with a kept point `prev`, a candidate `curr` and a look-ahead `next`. It drops the candidate when `AreCollinear` accepts the triple. That check has three gates. The tool axes must be equal under `!=`. The two segment directions must be parallel within `angle_tol`, and `IsParallelTo` must return 1. The `Solution` values must match through `IsEqualTo`. The direction gate already has a tolerance, and the document's model angle tolerance caps it. The axis gate has none, and the comment above it says so plainly.

That exact comparison is the weak spot. On a five-axis cut the axis usually comes from a normal evaluation or from blending between orientations. Two axes that a machinist would call the same often differ in the last few digits. When they do, `a.ToolAxis != b.ToolAxis` is true, the triple is rejected, and the middle point is kept. The method mostly does nothing on exactly the paths where thinning would help.

I want a separate tool-axis angle tolerance that the caller supplies. I keep it apart from `angle_tol` because the two mean different things. One is how far the path may bend. The other is how far the tool may tilt between points that get merged. Tying both to one number would force a caller to loosen path direction just to tolerate axis noise. I add an overload `SimplifyPath(double angle_tol, double axis_angle_tol)`, and the existing one-argument method delegates to it with zero. Zero, any negative value and NaN all mean "exact match", so every current caller keeps today's result. The check `!(axis_angle_tol > 0.0)` folds all three into zero in one place.

I do not apply the document cap to the axis tolerance. The cap exists so the document setting limits how much path geometry is bent away. The tool axis is a machine-side quantity, and the caller states that tolerance explicitly, while the document tolerance is a modelling setting. The existing comment says the document setting "caps how much is removed". That would become false once the axis tolerance can also widen removal, so I reword it to say it caps the direction tolerance, and I note that the axis tolerance stays uncapped.

The axis comparison moves into a small static helper, `ToolAxesMatch`. It returns true at once when the vectors compare equal, which keeps the zero-tolerance path identical to the old `!=` test. It returns false when the tolerance is zero. Otherwise it uses `IsParallelTo(v, axis_angle_tol) == 1`, the same RhinoCommon call the direction check already uses. That keeps the semantics consistent: a reversed axis is not parallel-equal, so an axis flip always keeps the point. Zero-length axes have no direction, so for them only exact equality counts, and I guard that case with `IsZero` before calling `IsParallelTo`. The helper takes `Vector3d`. `ToolAxis` is probably a `Vector3d`, given that the existing code compares it with `!=` and the file already works with RhinoCommon vectors, but I still have to confirm that on `MovePoint`.

Drift is a real concern with any tolerance. If each candidate were compared only with its immediate neighbour, the axis could creep a little per point and rotate a long way across a run that collapses to two endpoints. The existing check already compares both `b` and `c` against `a`, the last kept point, and `prev` does not move while points are dropped. Every dropped point therefore stays within `axis_angle_tol` of the anchor, and any two of them stay within twice that. I keep that structure and pass the tolerance through `AreCollinear`, whose signature gains the extra parameter. It is private, so nothing outside the class depends on it.

Take an example. Three points at (0,0,0), (1,0,0) and (2,0,0), with axes (0,0,1), (0,0.001,1) and (0,0,1), and equal solutions. Under the present lines the middle axis differs from the first, so `AreCollinear` returns false and all three points are kept. With `SimplifyPath(angle_tol)` after the change, the axis tolerance is zero, `ToolAxesMatch` falls to the exact test, and all three are still kept. With `SimplifyPath(angle_tol, 0.01)`, the angle between the first and middle axis is about 0.001 radians, well inside 0.01. The direction and solution gates pass as before, so index 1 is dropped and the result is the first and last points.

A second example shows the limit. Same positions, but the middle axis is (0,0.1,1), about 0.0997 radians off. With a tolerance of 0.01 the helper rejects it and the point stays, as it does today. A middle axis of (0,0,-1) is rejected at any tolerance, because `IsParallelTo` gives -1 for opposite vectors.

The class comment at the top describes points that "share the same tool axis". I reword it to say the axis must match within an optional angle tolerance, so the header stays accurate. The `Solution` check is untouched. A tolerance there would be a separate question, since a change of machine solution is a discrete event that must never be merged away.

Tests should pin down several things. The one-argument overload leaves a path with slightly different axes untouched. A small positive axis tolerance removes the middle of a straight run whose axes differ by less than that angle. A larger difference is kept. Negative and NaN tolerances behave like zero. Opposite axes are never merged. A run whose axis creeps steadily keeps a point once the total tilt from the anchor exceeds the tolerance, rather than collapsing the whole run. The first and last points must survive in every case.

@@ -1,6 +1,7 @@
 /*
  * Holds a five-axis cutting move and can thin its point list. It removes interior points that lie
- * on a straight run and share the same tool axis and machine solution as their neighbours.
+ * on a straight run and share the same machine solution as their neighbours, with a tool axis
+ * that matches exactly or, when an axis angle tolerance is given, within that angle.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -36,11 +37,23 @@
 
         internal void SimplifyPath(double angle_tol)
         {
+            SimplifyPath(angle_tol, 0.0);
+        }
+
+        // axis_angle_tol is the largest angle, in radians, that a dropped point's tool axis may
+        // differ from the last kept point's axis. Zero keeps the exact tool axis comparison.
+        internal void SimplifyPath(double angle_tol, double axis_angle_tol)
+        {
             if (Count < 3)
                 return;
 
-            // Uses the smaller of the requested tolerance and the document's angle tolerance, so
-            // the document setting caps how much is removed.
+            // Zero, negative or NaN axis tolerances all mean the tool axes must match exactly.
+            if (!(axis_angle_tol > 0.0))
+                axis_angle_tol = 0.0;
+
+            // Uses the smaller of the requested direction tolerance and the document's angle
+            // tolerance, so the document setting caps how far a dropped run may bend. The tool
+            // axis tolerance is the caller's explicit choice and is not capped.
             double doc_angle_tol = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
             if (doc_angle_tol < angle_tol)
                 angle_tol = doc_angle_tol;
@@ -53,7 +66,7 @@
             int curr = 1;
             for (int next = 2; next < Count; next++)
             {
-                if (AreCollinear(prev, curr, next, angle_tol))
+                if (AreCollinear(prev, curr, next, angle_tol, axis_angle_tol))
                     s.Add(next - 1);
                 else
                     prev = curr;
@@ -75,14 +88,16 @@
             }
         }
 
-        private bool AreCollinear(int i, int j, int k, double angle_tol)
+        private bool AreCollinear(int i, int j, int k, double angle_tol, double axis_angle_tol)
         {
             var a = Points[i];
             var b = Points[j];
             var c = Points[k];
 
-            // Tool axes must match exactly, with no tolerance.
-            if (a.ToolAxis != b.ToolAxis || a.ToolAxis != c.ToolAxis)
+            // Both tool axes are compared with the kept point's axis, so the axis cannot creep
+            // further than axis_angle_tol from it across a run of dropped points.
+            if (!ToolAxesMatch(a.ToolAxis, b.ToolAxis, axis_angle_tol) ||
+                !ToolAxesMatch(a.ToolAxis, c.ToolAxis, axis_angle_tol))
                 return false;
 
             // IsParallelTo returns 1 only for vectors pointing the same way, so a reversal of
@@ -93,5 +108,21 @@
             return a.Solution.IsEqualTo(b.Solution) && a.Solution.IsEqualTo(c.Solution);
         }
 
+        private static bool ToolAxesMatch(Vector3d u, Vector3d v, double axis_angle_tol)
+        {
+            if (u == v)
+                return true;
+
+            if (axis_angle_tol <= 0.0)
+                return false;
+
+            // A zero-length axis has no direction, so only an exact match counts for it.
+            if (u.IsZero || v.IsZero)
+                return false;
+
+            // As with the path direction, reversed axes never count as matching.
+            return u.IsParallelTo(v, axis_angle_tol) == 1;
+        }
+
     }
 }
